The Fifteenth Finance Commission edit page forgets what the user was looking at. After choosing a ULB, financial year, installment and activity and pressing Show Data, any fresh visit to the page (coming back from another page, or opening it again in the same session) starts over. Every list is back on its first item and all six boxes are empty. The user has to pick the same four values again. The page should remember the last shown selection for the session and reopen on that same record. If any remembered value is no longer offered, it should start clean.

On the first request, Page_Load binds ddlfin_year, ddlinstallment and ddlULB from DBUtils, and nothing else happens. btnShow_Click reads the four SelectedValue properties and asks GetFifteenthFinComByUlb for the matching row. It puts that row into the six text boxes and stores the row's Separate_Id in Session under FIFTEENTH_FIN_COM_CODE. That id already outlives the request. The selection that produced it does not. The next time the page starts without a postback, all four lists show whatever the binding puts first, and the boxes are empty. The session still points at a record the screen no longer shows.

The cause is simple. Nothing on the page keeps the four chosen values beyond view state, and view state only lasts across postbacks of the same page instance. A fresh GET gets fresh lists. The page already relies on Session for the record id, so Session is the natural place to keep the selection too. It has the same lifetime as the id it explains, and it needs no changes to the markup or the database.

I keep the four values under a new Session key, FIFTEENTH_FIN_COM_LAST_SELECTION, as a string array in the order ULB, financial year, installment, activity. They are stored as the raw SelectedValue strings, not as converted integers, because the restore step compares them with list item values, which are strings. The key is new, so nothing that reads FIFTEENTH_FIN_COM_CODE today is affected.

To restore the selection and also load the record without a click, the loading code has to be callable from two places. I move the body of btnShow_Click unchanged into a private ShowRecord method. btnShow_Click then calls ShowRecord and afterwards stores the selection. The order matters. Each SelectedValue goes through Convert.ToInt32 inside the load, so a bad value throws FormatException before anything is remembered. A selection that cannot be loaded is never saved, and the next visit cannot replay a crash. The handler name and signature stay the same, so the markup wiring and the generated page class that derives from this one still compile.

The restore runs at the end of the !IsPostBack block, after all three lists are bound. It reads the array with an as-cast and returns quietly when the key is missing or the array does not have four entries. Then it checks every value before touching any list. A value counts only if that list's Items.FindByValue finds it. Checking first matters because assigning SelectedValue to a value the list does not contain throws. Applying selections one by one would also leave the page half restored if, say, the third list failed. If any value is missing, for example because a ULB was withdrawn or the installment list changed, the kept selection is removed from Session and the page behaves exactly as it does today. Only when all four are present does it set them and call ShowRecord.

I type the array of lists as ListControl rather than DropDownList. The designer declarations are not in this code, and ListControl carries both Items and SelectedValue for any list type they might be. ddlactivity is never bound here, so its items probably come from the markup. Static items are already in place by Page_Load, so FindByValue works on it. If it turns out to be bound later in the life cycle, the check would simply fail and the restore would be skipped. That still has to be checked against the page, but the failure mode is harmless.

I considered using the unused yearid field to preselect a default financial year. That answers a different question: what to show when there is no history. It would also tie the restore to a config value that may not match any Fin_Year item. I leave it alone. I also decided not to restore on postbacks. View state already keeps the selections there, and rebinding or reselecting would fight it, as the existing comment in Page_Load warns.

Here is an example. A user picks ULB 12, year 2021, installment 2, activity 3, presses Show Data and gets a row, then opens the page again. Today the lists sit on their first items, the boxes are blank and FIFTEENTH_FIN_COM_CODE still holds the old id. With the change, the four lists come up on 12, 2021, 2 and 3, and the six boxes hold the same figures as before. The id is written again from the same row. If that selection had returned no row, the restore would go through ShowRecord's empty branch. The boxes would be blank and the id removed, which is the same result a click would give. If ULB 12 has disappeared from GetULB, FindByValue returns null for the first list. The key is dropped, and the page opens on the first items with empty boxes, as it does now.

The header comment at the top of the file describes what the page keeps in Session, so it has to mention the remembered selection as well. It still correctly says that nothing here writes to the database. The comments inside the moved body stay true, because the code they describe is unchanged.

A test should pin down four things. First, a Show Data click stores exactly four strings in the documented order. Second, a fresh first request with that array selects those values and fills the boxes. Third, an array containing one value missing from its list leaves every list on its bound default and removes the key. Fourth, a click whose conversion throws leaves any previously stored selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the data-entry page. The first request fills the ULB, financial-year and
  * installment lists from DBUtils. A Show Data click loads the record matching the four selected
- * values into the six boxes and keeps its id in Session under FIFTEENTH_FIN_COM_CODE. No code here
- * writes back to the database.
+ * values into the six boxes and keeps its id in Session under FIFTEENTH_FIN_COM_CODE. The four
+ * selected values are kept in Session as well, so a later first request to the page selects them
+ * again and loads the same record. No code here writes back to the database.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// and a non-numeric value throws on that first use.
         /// </summary>
         static int yearid = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["year"]);
+        /// <summary>
+        /// Session key for the ULB, financial year, installment and activity of the last Show Data
+        /// click, kept in that order as four strings.
+        /// </summary>
+        const string LastSelectionKey = "FIFTEENTH_FIN_COM_LAST_SELECTION";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,10 +61,24 @@
                 ddlULB.DataTextField = "ulb_name";
                 ddlULB.DataValueField = "ulb_id";
                 ddlULB.DataBind();
+
+                // Coming back to the page brings up the record that was last shown, so the user
+                // does not have to pick the same four values again.
+                RestoreLastSelection();
             }
         }
 
         protected void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowRecord();
+            // Kept only after the load, so a selection that fails to convert is not remembered.
+            Session[LastSelectionKey] = new string[] { ddlULB.SelectedValue, ddlfin_year.SelectedValue, ddlinstallment.SelectedValue, ddlactivity.SelectedValue };
+        }
+
+        /// <summary>
+        /// Loads the record for the four current selections into the six boxes.
+        /// </summary>
+        private void ShowRecord()
         {
             // Each SelectedValue goes through Convert.ToInt32, so an empty list or a non-integer
             // value throws FormatException. Fin_Year is also the value field of ddlfin_year, so it
@@ -88,6 +108,35 @@
             txtimplemented_fin.Text = ds.Tables[0].Rows[0]["ttl_imple_fin"].ToString();
         }
 
+        /// <summary>
+        /// Selects the values kept by the last Show Data click and loads their record. If any
+        /// value is no longer in its list, the kept selection is dropped and the lists stay as bound.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            string[] last = Session[LastSelectionKey] as string[];
+            if (last == null || last.Length != 4)
+            {
+                return;
+            }
+            ListControl[] lists = { ddlULB, ddlfin_year, ddlinstallment, ddlactivity };
+            // Every value is checked before any list is touched, so a stale selection never
+            // leaves the page half restored.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Items.FindByValue(last[i]) == null)
+                {
+                    Session.Remove(LastSelectionKey);
+                    return;
+                }
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].SelectedValue = last[i];
+            }
+            ShowRecord();
+        }
+
 
     }
 }
